The multi-currency pack promises that a zero or missing amount simply hides its slot, yet a config that stops before the wood entry breaks both the button setup and the reward popup after a successful purchase. A pack without any config hides its slots but still fails after buying. Negative amounts appear on the button though the popup leaves them out. Please make button and popup agree: left-out entries count as zero, only positive amounts show, slots beyond the four known currencies stay hidden, and the popup always opens. Complete configs of non-negative amounts must behave as today.

The header comment says that slots whose amount is zero or missing are hidden, but the code only honours half of that. In initButton the test is `cData == null || cData[i] == 0`, with `i` running up to `valueScripts.Length`. A wholly missing array is handled and a zero entry is handled, while an array that is merely shorter than the slot list is read past its end. "Missing" therefore works for the whole config and not for a single entry.

The purchase callback is stricter still. It reads the config again and tests `cData[0]` through `cData[3]` one after another, with no allowance for a null or short array. By then the purchase has succeeded, the parent has been notified and the claim sound has played, so an exception there costs the player the confirmation of what was bought. That is the worse of the two failures, because the button at least breaks before any purchase.

Take a config of {500, 0, 3} with four slots, which a person would reasonably write for 500 coins and 3 pills. Today the loop gets through the first three positions and then throws an IndexOutOfRangeException at `cData[3]`, so the grid is never repositioned. The callback builds its coin and pill entries and then throws at the same index, so `onShowWithItems` is never reached. With the new lines the amounts become {500, 0, 3, 0}: coins and pills are visible, the other two slots are hidden, and the popup gets exactly two entries, coins first.

The two places also disagree about sign. The button hides only an exact zero, whereas the popup requires a value above zero. For {500, -5, 0, 0} the diamond slot is active today while the popup lists coins alone, which contradicts the comment saying that the popup matches the visible slots. I settle on the popup's rule for both, since a negative amount in a pack offer has no sensible meaning. The diamond slot is then hidden, and the popup result for that config does not change.

The cause of all this is that each place interprets the raw array for itself. I could put a length test into the loop and four more into the callback, but that would leave two readings of one format to drift apart again. Instead I read the config through one private method, `loadAmounts`, which always returns an array of `SLOT_COUNT` amounts, copies over what the config supplies and leaves the rest at zero. A null config becomes four zeros, so neither caller needs its own null test. Entries after the fourth are not copied, because the header names only four currencies.

With a fixed length in hand, the popup can walk the positions just as the button does, in place of four separate conditions. The choice of sprite moves into `createReward`, which maps a position to its reward entry in the order coins, diamonds, pills, wood. It returns `object`, because the entries only go into an ArrayList and nothing in the callback needs a narrower type. A position it does not know throws an ArgumentOutOfRangeException; the callback cannot trigger that now, but if someone raises the count and forgets the mapping, it fails loudly rather than listing the wrong currency.

The slot list is assigned from outside, so its length need not be four. I therefore keep looping over `valueScripts.Length` and hide any slot at or beyond the end of the amounts. A fifth slot is hidden even if the config happens to carry a fifth number, where today it would be switched on. If fewer than four slots are assigned, the popup still lists every positive amount, as it does now.

An empty pack needs a decision. With four zeros the callback already opens the popup with an empty list, and I leave that alone; a missing config now ends up in the same state instead of throwing. Whether `GlobalRewardAchieveGUI` looks good with no items still has to be checked, but it is the same call it would get for an all-zero pack today. The purchase call, the product lookup and the early return on failure stay as they are. The shop tests fetch this button from the diamonds tab by its class name, and the class name and the public `multiPackID` field are untouched.

A test should pin down {500, 0, 3, 0} and {500, 0, 3} giving the same visible slots and the same two rewards in the same order. Beyond that I would cover a missing config, which should hide everything and still complete the callback, a negative entry, which should be absent from both button and popup, and a fifth slot, which should stay hidden. A full pack with four positive amounts guards the mapping from position to currency, since that is the part being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Sells a special multi-currency pack: the config array "specialMultiPacks_" plus the id holds the
- * amounts in a fixed order (coins, diamonds, pills, wood). One IcoValueScript slot shows each
- * amount. Slots whose amount is zero or missing are hidden and the grid is laid out again. A
+ * amounts in a fixed order (coins, diamonds, pills, wood). Entries that the config leaves out count
+ * as zero. One IcoValueScript slot shows each amount. Slots whose amount is not positive are hidden
+ * and the grid is laid out again. A
  * successful purchase shows a reward list built from the positive amounts only.
  */
 using System;
@@ -17,16 +18,19 @@
 	
 	public int multiPackID = -1;
 
+	// Number of currencies a pack can hold: coins, diamonds, pills, wood.
+	private const int SLOT_COUNT = 4;
+
 	protected override void initButton ()
 	{
 		lPrice.text = String.Empty+GC.get().getProductPriceFor(GameData.skiMultiSpecialPacks[multiPackID]);
-		int[] cData = TORVORO.data ().getIArray ("specialMultiPacks_"+multiPackID);
+		int[] cData = loadAmounts ();
 
-		// A null config hides every slot. Otherwise slot i shows cData[i]; for example, {500, 0,
-		// 3, 0} shows coins x 500 and pills x 3 and hides the other two.
+		// A missing config hides every slot. Otherwise slot i shows cData[i]; for example, a
+		// config of {500, 0, 3} shows coins x 500 and pills x 3 and hides the other two.
 		for(int i = 0; i < valueScripts.Length; i ++)
 		{
-			if(cData == null || cData[i] == 0)
+			if(i >= cData.Length || cData[i] <= 0)
 			{
 				valueScripts[i].gameObject.SetActive(false);
 				continue;
@@ -56,6 +60,34 @@
 		mainGrid.Reposition ();
    	}
 
+	// Always returns SLOT_COUNT amounts; entries that the config leaves out are zero.
+	private int[] loadAmounts()
+	{
+		int[] amounts = new int[SLOT_COUNT];
+		int[] cData = TORVORO.data ().getIArray ("specialMultiPacks_"+multiPackID);
+		if(cData != null)
+			Array.Copy (cData, amounts, Math.Min (cData.Length, SLOT_COUNT));
+		return amounts;
+	}
+
+	// Builds the reward entry for the currency at the given config position.
+	private object createReward(int slot, int amount)
+	{
+		switch(slot)
+		{
+			case 0:
+				return GlobalRewardItems.create (amount, GlobalSprites.factory().getMoney());
+			case 1:
+				return GlobalRewardItems.create (amount, GlobalSprites.factory().getDiamond());
+			case 2:
+				return GlobalRewardItems.create (amount, GlobalSprites.factory().getPills());
+			case 3:
+				return GlobalRewardItems.create (amount, GlobalSprites.factory().getWood());
+			default:
+				throw new ArgumentOutOfRangeException ("slot");
+		}
+	}
+
 	public void onClickedBuy()
 	{
 		GC.get().onPurchaseItem(GameData.skiMultiSpecialPacks[multiPackID], delegate(bool success) {
@@ -63,18 +95,15 @@
 			if(!success)
 				return;
 			FactorySound.factory ().playClaimRewards ();
-			int[] cData = TORVORO.data ().getIArray ("specialMultiPacks_"+multiPackID);
-			// The reward list keeps the same order as the display and skips zero entries, so the
-			// popup matches the visible slots.
+			int[] cData = loadAmounts ();
+			// The reward list keeps the same order as the display and skips the same entries, so
+			// the popup matches the visible slots.
 			ArrayList objs = new ArrayList();
-			if (cData[0] > 0)
-				objs.Add (GlobalRewardItems.create (cData[0], GlobalSprites.factory().getMoney()));
-			if (cData[1] > 0)
-				objs.Add (GlobalRewardItems.create (cData[1], GlobalSprites.factory().getDiamond()));
-			if (cData[2] > 0)
-				objs.Add (GlobalRewardItems.create (cData[2], GlobalSprites.factory().getPills()));
-			if (cData[3] > 0)
-				objs.Add (GlobalRewardItems.create (cData[3], GlobalSprites.factory().getWood()));
+			for(int i = 0; i < cData.Length; i ++)
+			{
+				if(cData[i] > 0)
+					objs.Add (createReward (i, cData[i]));
+			}
 			GlobalRewardAchieveGUI.create ().onShowWithItems (objs);
 		});
 	}
